The beacons match HUD keeps the state of its two teams as parallel sets of fields and near-identical methods. The current HP, score text, HP bar and player mech dashboard each exist once for the union side and once for the enemy side, and the HP bar formula is written out twice. A rule changed for one team can easily be missed for the other. Each team's display should be described once and used for both sides. Callers must notice nothing: same public methods, same registered component keys, same texts and bar fills.

What the HUD shows for a team is four things: a raw HP number, a score text, a bar fill and a board of player mechs. Today none of that exists as a unit. There is `_enemyCurrentTeamHp` with `_enemyTeamHpProgress` and `_enemyTeamScore`, then the same trio again with a union prefix, then two dashboard fields further down. Eight fields describe two instances of one idea, and only their names hold each group together.

The behaviour is doubled in the same way. `UpdateUnionTeamHp` and `UpdateEnemyTeamHp` both write the HP as a string into a score text and then write a clamped quotient into a bar. They differ only in which fields they touch. The comment in the enemy version even says that it is the same formula as the union side, so the equality of the two sides rests on a remark and not on the code.

That is the real cost. If someone wants the score text clamped, or the fill computed differently, they have to find two methods and keep them identical. Getting one wrong still compiles, and the result is a HUD where one team's bar follows other rules than its opponent's. In a match display that puts the two teams against each other, that is a misleading kind of mistake, and it is easy to overlook.

I want one small type that owns a team's display, with two instances of it. It holds the score component, the bar component, the dashboard and the current HP, and it knows how to refresh the HP display and how to pass player updates on. I call it `TeamPanel` and nest it privately inside the controller, because nothing outside has any reason to handle it. The controller is then left with choosing a side and forwarding.

A lighter option is a shared helper that takes a score, a bar and an HP value, leaving all the fields as they are. That removes the repeated formula but keeps the eight loose fields, and each call would have to pass three matching arguments. Passing the union score along with the enemy bar would compile without complaint. Tying the components together once, at construction, leaves a single place where such a mix-up can happen.

The maximum HP needs some thought, since it belongs to the match and not to a team. I could store a copy in each panel, but then two values have to stay equal. I prefer to leave `_maxTeamHp` on the controller and pass it in whenever a panel refreshes. `SetMaxTeamHp` keeps assigning it first and then refreshes the enemy side followed by the union side, which is the order it uses now.

Initialisation is where I want to be most careful. The components are registered under string keys such as "unionTeamHpScore" and "enemyTeamHpBar", and the view side probably binds to those names, so they have to stay exactly as they are. I also keep the order of registration: both dashboards, later both scores, then both bars. I do not know that the order matters, but keeping it costs only a few local variables and removes the question.

So the registration results go into locals, and the two panels are built directly after the last bar is registered. The alternative is to let the panel register its own components from a name prefix. That would hide the keys behind string building, which makes them hard to search for, and the dashboards go onto `container` while the texts and bars go onto `ViewModel`. Handing over finished components keeps the panel ignorant of both.

Take a maximum of 1000 and an enemy HP of 1200. At present `SetEnemyCurrentTeamHp` stores 1200, the score text becomes "1200", and the bar receives 1.2 clamped to 1. With the panel, the same call stores 1200 in the enemy instance, writes "1200" and clamps 1200 / 1000 to 1 again. For a union HP of -50 the text is "-50" and the fill is 0, before and after. The cast to float stays as well, because without it 300 of 1000 would divide to 0.

A maximum of zero is an edge I leave alone on purpose. With 700 HP the float division gives infinity, which clamps to a full bar, and with zero HP it gives a value that is not a number, which the clamp does not repair. The new method performs the same division, so both outcomes carry over. Deciding what a bar without a maximum should show is a change in behaviour and deserves its own decision; at least there will then be one line to settle it in.

The player methods also become simpler. `CreateOrUpdatePlayer` currently branches on `union` and repeats the same call in both arms. Picking the panel first and then making one call says the same with less. `RemovePlayer` has to keep sending the id to both sides, union first, because it is not told which team the player belongs to. With id 7, three mechs and `union` set to true, only the union dashboard is called, as now.

The public surface has to hold still. The HUD system for this match calls `SetMaxTeamHp`, then the enemy and union HP setters, and also uses `CreateOrUpdatePlayer` and `RemovePlayer`; the tutorial controller only touches visibility. All of these signatures stay, and `CreateOrUpdatePlayer` keeps its boolean flag. It might read better with the panel as an argument, but that would expose a private detail and force callers to change for no gain to them.

I keep the writes unconditional too. Each refresh sets both the text and the fill even when nothing has changed, and changing the maximum rewrites both score texts although only the bars depend on it. Skipping equal values would be tempting now that there is a single place for it, but whether the underlying models already filter repeated values is something I would have to check first. It is also a different purpose from giving both teams the same rules.

Since the panel is private, a test should go through the controller and read the registered components. It should set a maximum of 1000, give the two teams different HP values and check that each text and fill lands on its own side, because crossed components are the one new mistake this construction allows. It should then change the maximum to 2000 and see both fills halve while the texts stay. For players, it should check that an update reaches only the chosen dashboard and that a removal reaches both.

@@ -16,9 +16,6 @@
 {
     public class GuiControllerBeaconsMatchInfo : GuiControllerShooterBase<ModelsComponentContainer>
     {
-        private int _enemyCurrentTeamHp;
-        private ModelComponentFloat _enemyTeamHpProgress;
-        private ModelComponentText _enemyTeamScore;
         /// <summary>
         /// _fTimeToEnd holds the last accepted raw seconds value and _timeToEnd the matching
         /// TimeSpan; SetTime compares against both to skip redundant text updates.
@@ -33,9 +30,6 @@
         private ModelComponentTimer _timer2;
         private ModelComponentBool _contestZoneTimerMode;
         private TimeSpan _timeToEnd;
-        private int _unionCurrentTeamHp;
-        private ModelComponentFloat _unionTeamHpProgress;
-        private ModelComponentText _unionTeamScore;
         private ModelComponentBool _isVisible;
         private ModelComponentBool _beaconRushModeHudVisible;
         private GuiModelComponentAnimator _timerAnimator;
@@ -45,8 +39,8 @@
         private ModelComponentBool _isTimerVisible;
         
         
-        private GuiControllerComponentPlayerMechDashboard _unionPlayersMechDashboard;
-        private GuiControllerComponentPlayerMechDashboard _enemyPlayersMechDashboard;
+        private TeamPanel _unionTeam;
+        private TeamPanel _enemyTeam;
 
         protected override void CustomInit()
         {
@@ -54,10 +48,10 @@
             // The player mech dashboards and the beacons dashboard are registered on this inner
             // container, while plain model components go straight onto ViewModel.
             var container = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
-            _unionPlayersMechDashboard =
+            var unionPlayersMechDashboard =
                 container.RegistryComponent("mechUnionPlayerStatusBoard",
                     new GuiControllerComponentPlayerMechDashboard());
-            _enemyPlayersMechDashboard =
+            var enemyPlayersMechDashboard =
                 container.RegistryComponent("mechEnemyPlayerStatusBoard",
                     new GuiControllerComponentPlayerMechDashboard());
             _timerAnimator = ViewModel.RegistryComponent("timerAnimator",
@@ -73,10 +67,12 @@
             _timer.Text.Value = _timer1.Text.Value = "00:00";
             _contestZoneTimerMode = ViewModel.RegistryComponent("contestModeActive", new ModelComponentBool());
             _isVisible = ViewModel.RegistryComponent("isVisible", new ModelComponentBool());
-            _unionTeamScore = ViewModel.RegistryComponent("unionTeamHpScore", new ModelComponentText());
-            _enemyTeamScore = ViewModel.RegistryComponent("enemyTeamHpScore", new ModelComponentText());
-            _unionTeamHpProgress = ViewModel.RegistryComponent("unionTeamHpBar", new ModelComponentFloat());
-            _enemyTeamHpProgress = ViewModel.RegistryComponent("enemyTeamHpBar", new ModelComponentFloat());
+            var unionTeamScore = ViewModel.RegistryComponent("unionTeamHpScore", new ModelComponentText());
+            var enemyTeamScore = ViewModel.RegistryComponent("enemyTeamHpScore", new ModelComponentText());
+            var unionTeamHpProgress = ViewModel.RegistryComponent("unionTeamHpBar", new ModelComponentFloat());
+            var enemyTeamHpProgress = ViewModel.RegistryComponent("enemyTeamHpBar", new ModelComponentFloat());
+            _unionTeam = new TeamPanel(unionTeamScore, unionTeamHpProgress, unionPlayersMechDashboard);
+            _enemyTeam = new TeamPanel(enemyTeamScore, enemyTeamHpProgress, enemyPlayersMechDashboard);
             _beaconRushModeHudVisible = ViewModel.RegistryComponent("beaconRushHudVisible", new ModelComponentBool());
             // Fetched with Registry rather than created here, then defaulted to visible.
             _isTimerVisible = ViewModel.Registry<ModelComponentBool>("isTimerVisible");
@@ -119,14 +115,13 @@
         public void SetMaxTeamHp(int maxHp)
         {
             _maxTeamHp = maxHp;
-            UpdateEnemyTeamHp();
-            UpdateUnionTeamHp();
+            _enemyTeam.RefreshHp(_maxTeamHp);
+            _unionTeam.RefreshHp(_maxTeamHp);
         }
 
         public void SetUnionCurrentTeamHp(int hp)
         {
-            _unionCurrentTeamHp = hp;
-            UpdateUnionTeamHp();
+            _unionTeam.SetCurrentHp(hp, _maxTeamHp);
         }
 
         /// <summary>
@@ -135,14 +130,8 @@
         /// </summary>
         public void CreateOrUpdatePlayer(int id, int mechCount, bool union)
         {
-            if (union)
-            {
-                _unionPlayersMechDashboard.CreateOrUpdatePlayer(id, mechCount);
-            }
-            else
-            {
-                _enemyPlayersMechDashboard.CreateOrUpdatePlayer(id, mechCount);
-            }
+            var team = union ? _unionTeam : _enemyTeam;
+            team.CreateOrUpdatePlayer(id, mechCount);
         }
 
         /// <summary>
@@ -151,8 +140,8 @@
         /// </summary>
         public void RemovePlayer(int id)
         {
-            _unionPlayersMechDashboard.RemovePlayer(id);
-            _enemyPlayersMechDashboard.RemovePlayer(id);
+            _unionTeam.RemovePlayer(id);
+            _enemyTeam.RemovePlayer(id);
         }
 
         public void SetTime(float value)
@@ -188,23 +177,54 @@
 
         public void SetEnemyCurrentTeamHp(int hp)
         {
-            _enemyCurrentTeamHp = hp;
-            UpdateEnemyTeamHp();
-        }
-
-        private void UpdateUnionTeamHp()
-        {
-            _unionTeamScore.Text.Value = _unionCurrentTeamHp.ToString();
-            // Float division followed by Clamp01 keeps the fill in 0–1: 1200 of 1000 fills to 1
-            // and negative HP to 0, while the score text still shows the raw number.
-            _unionTeamHpProgress.Value.Value = Mathf.Clamp01(_unionCurrentTeamHp / (float) _maxTeamHp);
-        }
-
-        private void UpdateEnemyTeamHp()
-        {
-            _enemyTeamScore.Text.Value = _enemyCurrentTeamHp.ToString();
-            // Same formula as the union side, using the shared _maxTeamHp.
-            _enemyTeamHpProgress.Value.Value = Mathf.Clamp01(_enemyCurrentTeamHp / (float) _maxTeamHp);
+            _enemyTeam.SetCurrentHp(hp, _maxTeamHp);
+        }
+
+        /// <summary>
+        /// Everything the HUD shows for one team: the raw HP with its score text and bar, and the
+        /// player mech dashboard. The maximum HP is shared by both teams, so it is passed in
+        /// instead of being stored here.
+        /// </summary>
+        private sealed class TeamPanel
+        {
+            private readonly ModelComponentText _score;
+            private readonly ModelComponentFloat _hpProgress;
+            private readonly GuiControllerComponentPlayerMechDashboard _playersMechDashboard;
+            private int _currentHp;
+
+            public TeamPanel(
+                ModelComponentText score,
+                ModelComponentFloat hpProgress,
+                GuiControllerComponentPlayerMechDashboard playersMechDashboard)
+            {
+                _score = score;
+                _hpProgress = hpProgress;
+                _playersMechDashboard = playersMechDashboard;
+            }
+
+            public void SetCurrentHp(int hp, int maxHp)
+            {
+                _currentHp = hp;
+                RefreshHp(maxHp);
+            }
+
+            public void RefreshHp(int maxHp)
+            {
+                _score.Text.Value = _currentHp.ToString();
+                // Float division followed by Clamp01 keeps the fill in 0–1: 1200 of 1000 fills to 1
+                // and negative HP to 0, while the score text still shows the raw number.
+                _hpProgress.Value.Value = Mathf.Clamp01(_currentHp / (float) maxHp);
+            }
+
+            public void CreateOrUpdatePlayer(int id, int mechCount)
+            {
+                _playersMechDashboard.CreateOrUpdatePlayer(id, mechCount);
+            }
+
+            public void RemovePlayer(int id)
+            {
+                _playersMechDashboard.RemovePlayer(id);
+            }
         }
     }
 }
